Every ball-to-ball and ball-to-cushion contact plays a hit sound, however slow it is. The volume is clamped to a floor of 0.05, so balls barely nudging each other or settling against a cushion still click audibly. Level designers want a way to set an impact speed below which contacts make no sound. Out of the box, every contact should sound exactly as it does now.

At present, OnCollisionEnter2D handles layer 8 (ball) and layer 9 (cushion) contacts the same way for sound. It divides `collision.relativeVelocity.magnitude` by 15, clamps the result to 0.05–0.6, and passes it to `gameController.soundManager.PlaySound`. The lower clamp exists so that soft hits are not inaudible. It also means nothing is ever silent. A relative speed of 0.3 gives 0.02 and is raised to 0.05, and a near-zero touch is raised to 0.05 as well. Slowly rolling balls that brush each other at the end of a shot therefore keep producing faint clicks. The same two formula lines appear once for each sound ID.

I want one inspector setting, `minHitSoundSpeed`, that silences contacts below a given relative speed. It lives next to `radius` and `mass` because it describes how this ball behaves. The check needs to happen in both branches. Rather than repeat it, I am moving the volume formula and the new check into one private helper, `PlayHitSound(soundId, impactSpeed)`. Both branches call it with their own sound ID. I considered simply raising the 0.05 floor, but that only makes soft hits louder, which is the opposite of what is wanted. The existing explanatory comment about the 15 divisor and the clamp moves into the helper's summary, so it still sits beside the formula.

The default is 0, and the test is strictly `impactSpeed < minHitSoundSpeed`. A magnitude is never negative, so with the default every contact still plays at the same clamped volume as today. Scenes saved before this setting existed deserialize it as 0, so they keep their current behaviour. A negative setting acts like 0. The helper only returns early from the sound call. `ResolveCollision` still runs before it, and `ResolveCollisionWithCushion` plus the break cushion count still run around it, so physics, snapping and `colliderHitsOnBreak` are unaffected. I am assuming the sound IDs are plain ints, which is probably how SoundManager declares them. No caller reads anything that changes here.

Two examples. With `minHitSoundSpeed` set to 0.5, a ball contact at relative speed 0.3 plays at volume 0.05 today and plays nothing under the new code. A ball contact at speed 6 plays at 0.4 in both cases, because 6 is not below 0.5. With the default of 0, the 0.3 contact still plays at 0.05.

A test should pin down three things. First, with the default, a slow contact still triggers PlaySound at 0.05. Second, with a threshold above the impact speed, no sound is played for either a ball or a cushion contact. Third, a break cushion contact below the threshold still increments `colliderHitsOnBreak` exactly once and clears `countCushionCollision`.

@@ -24,6 +24,12 @@
     public float mass = 0.16f;
 
     /// <summary>
+    /// Ball and cushion contacts with a relative speed below this value make no sound. The
+    /// default of zero keeps every contact audible.
+    /// </summary>
+    public float minHitSoundSpeed = 0f;
+
+    /// <summary>
     /// Compared with firstShotGhost.ballNumber and ball2Number to decide whether this ball is the
     /// planned target or the second ball of a combination.
     /// </summary>
@@ -110,10 +116,7 @@
             Ball s_ball = collision.gameObject.GetComponent<Ball>();
             ResolveCollision(s_ball, gameObjIdCollider);
 
-            // Relative speed divided by 15 and clamped to 0.05–0.6: speed 6 gives 0.4, speed 12
-            // gives 0.8 and is capped at 0.6, speed 0.3 gives 0.02 and is raised to 0.05.
-            var hitVol = Mathf.Clamp(collision.relativeVelocity.magnitude / 15, 0.05f, 0.6f);
-            gameController.soundManager.PlaySound(SoundManager.BALLHITBALL_ID, hitVol);
+            PlayHitSound(SoundManager.BALLHITBALL_ID, collision.relativeVelocity.magnitude);
 
         }
 
@@ -121,8 +124,7 @@
         {
             ResolveCollisionWithCushion(gameObjIdCollider);
 
-            var hitVol = Mathf.Clamp(collision.relativeVelocity.magnitude / 15, 0.05f, 0.6f);
-            gameController.soundManager.PlaySound(SoundManager.BALLHITTABLE_ID, hitVol);
+            PlayHitSound(SoundManager.BALLHITTABLE_ID, collision.relativeVelocity.magnitude);
 
             // Counts a cushion touch during a break only once for this ball, because the flag is
             // cleared on the first count.
@@ -132,6 +134,22 @@
                 countCushionCollision = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a hit sound whose volume is the impact speed divided by 15 and clamped to 0.05–0.6:
+    /// speed 6 gives 0.4, speed 12 gives 0.8 and is capped at 0.6, speed 0.3 gives 0.02 and is
+    /// raised to 0.05. Contacts slower than minHitSoundSpeed play no sound at all.
+    /// </summary>
+    private void PlayHitSound(int soundId, float impactSpeed)
+    {
+        if (impactSpeed < minHitSoundSpeed)
+        {
+            return;
+        }
+
+        var hitVol = Mathf.Clamp(impactSpeed / 15, 0.05f, 0.6f);
+        gameController.soundManager.PlaySound(soundId, hitVol);
     }
 
     /// <summary>
